The control-scheme checks name the three buttons twice, once in the constructor and again in Lit. Lit also looks up each button's Selector1 spot by reflection on a field name, so a renamed field only shows up when the test runs. Each spot should be checked directly, with the same strength as today.

Today the constructor walks acs, joy and touch in a foreach and keeps a separate counter `i` to place each Spot at y 0, 1 or 2. It hands each spot to its button through `Scene.Set (b, "Selector1", ...)` and keeps no reference to it. Lit then has to recover the spot with `on.GetType ().GetField ("Selector1").GetValue (on)` and a cast. It also lists the same three buttons again, in the same order, to build the expected and actual tint arrays. If the button classes ever rename or hide Selector1, GetField returns null and the test fails with a null reference instead of a clear assertion.

The constructor already creates each spot, so I want it to keep them. I am adding two fields. `buttons` holds acs, joy and touch in one fixed order. `spots` holds the Transform made for each of them at the same index. The constructor loop becomes an indexed for over `buttons`, which also removes the separate counter. Lit loops over the same indices: for each button it asserts that its tint equals On exactly when it is `on`, and it calls Near on `spots[i]` for the lit one. I considered keeping the one-shot array comparison through Array.ConvertAll, but that needs a new import for very little gain. Checking each element covers the same three conditions.

Here are two examples. For `Lit (joy)`, the present code reads joy's Selector1 field by reflection, which is the Spot at y 1. The new code uses `spots[1]`, which is the same Transform, so Near gets identical arguments. The expected tints stay false, true, false for acs, joy and touch, checked one button at a time instead of as one array. For `Lit (acs)` at startup, index 0 matches and the Spot at y 0 is compared with sel, as before.

Every caller passes one of the three buttons, so the Near check always runs once. The labelStatic collider assertion and the 1.5 s Run stay as they are. Only the comment about the spots changes, to say where they are kept.

@@ -16,6 +16,8 @@
 	readonly JoystickBtn joy;
 	readonly TouchBtn touch;
 	readonly Transform sel;
+	readonly MonoBehaviour[] buttons;
+	readonly Transform[] spots = new Transform[3];
 	readonly BallP ball;
 	static readonly Color On = Color.red, Off = Color.gray;
 
@@ -41,12 +43,14 @@
 		acs.touchBtn = joy.touchBtn = touch;
 		acs.JoyBtn = touch.JoyBtn = joy;
 		joy.AcsBtn = touch.AcsBtn = acs;
-		int i = 0;
-		foreach (MonoBehaviour b in new MonoBehaviour[] { acs, joy, touch }) {
+		buttons = new MonoBehaviour[] { acs, joy, touch };
+		for (int i = 0; i < 3; i++) {
+			MonoBehaviour b = buttons[i];
 			Scene.Set (b, "Selector", sel);
-			// sel is shared, but each button gets its own spot at y 0, 1 or 2, so Lit can tell
-			// which spot the selector slid to.
-			Scene.Set (b, "Selector1", Scene.Make ("Spot", new Vector3 (0, i++, 0)).transform);
+			// sel is shared, but each button gets its own spot at y 0, 1 or 2, kept in spots so Lit
+			// can tell which spot the selector slid to.
+			spots[i] = Scene.Make ("Spot", new Vector3 (0, i, 0)).transform;
+			Scene.Set (b, "Selector1", spots[i]);
 			Scene.Set (b, "BtnStatus", new[] { On, Off });
 			Scene.Set (b, "Speed", 10f);
 			Scene.Set (b, "PlayerControls", ball);
@@ -61,8 +65,10 @@
 	void Lit (MonoBehaviour on)
 	{
 		Run (1.5f);
-		Assert.Equal (new[] { on == acs, on == joy, on == touch }, new[] { Tint (acs) == On, Tint (joy) == On, Tint (touch) == On });
-		Near ((Transform)on.GetType ().GetField ("Selector1").GetValue (on), sel, 0.001f);
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal (buttons[i] == on, Tint (buttons[i]) == On);
+			if (buttons[i] == on) Near (spots[i], sel, 0.001f);
+		}
 		Assert.Equal (on == joy, joy.labelStatic.collider.enabled);
 	}
 
